The palette menu cannot reread the palette folder once it is open. After the Create button turns an image into a palette, the External slider still lists the old palettes. Its position can show a different palette from the one now in use. Every further press of Create does nothing until the settings are reopened, and the description tells players to do exactly that. Images or palettes copied into the folder while the menu is open are also ignored. Creating a palette should make it selectable straight away, pressing Create again should work, and players need a way to pick up folder changes in place.

The Create button runs EeveeConverter.convert and then rereads the folder into externalList. It copies the keys into holderList, stores the new palette's position in ExternalOpt, rebuilds fluff from it and saves Selection as 1. It then sets pressed, and the guard `createList.Count > 0 && !pressed` makes every later press a no-op until CreateSelectionEntry runs again and resets pressed. The comment and the menu description admit this: the player is told to reopen mod settings between making palettes.

The guard exists because the sliders are built once. extlist is made from externalList's count when the entry is created, and the Create handler only replaces the dictionary underneath it. The slider's labels and its index keep describing the old folder. So the handler refreshes the data and nothing the player sees, and it blocks a second press.

Here is an example. Say the folder holds palettes "b" and "d", ExternalOpt is 1 so "d" is in use, and the player converts an image named "c". If the reader lists keys in name order, which is probably how it sorts, the new keys are "b", "c", "d". ExternalOpt becomes 1 because that is where "c" now sits, and fluff becomes "c". But the External slider still has two entries and shows "d" at index 1. Moving it right does nothing, since the old range ends there. Moving it left and back selects "b" and then whatever getExternalName(1) now returns. What the slider says and what the player wears have drifted apart.

The fix is to rebuild the sliders' contents in place rather than the menu. TextMenu.Slider is an Option<int>, which keeps its entries in a public Values list with an Index, and the constructor fills it through Add(label, value, selected). I can clear Values and call Add again with the same label functions (getExternalName, getImageName) over the new range. That yields exactly what a fresh slider would show. The items stay the same objects already inside the submenu, so no handler has to be re-wired. Building a new TextMenu.Slider and swapping it into the OptionSubMenu would mean reaching into the submenu's item lists and re-attaching Change handlers, which is much more invasive.

One private routine will reread both externalList and createList and refill both sliders. The Create button calls it after converting, and a second button in the Create tab calls it on its own so the player can pick up files dropped in by hand. Once the sliders always match the data, the pressed flag and holderList have no purpose. Pressing Create twice just converts twice and rereads twice. The key order for the index lookup can come straight from externalList.Keys.ToList(), since System.Linq is already imported.

The part that needs care is ExternalOpt across a reread. It is a position, not a name, and a new file can sort in front of the one in use. Keep "b" and "d" with "d" selected at 1, and add a palette "a" to the folder. With name order the keys become "a", "b", "d", and a kept ExternalOpt of 1 would silently switch the player to "b". So before rereading I remember the current name, using getExternalName(ExternalOpt) when 0 ≤ ExternalOpt < Count. Afterwards I look that name up in the new keys: "d" is found at 2, so ExternalOpt becomes 2. If the name is gone, ExternalOpt drops to 0, which matches what CreateEnabledEntry already does for an out-of-range index. The property's doc comment needs that extra sentence.

Once ExternalOpt is settled, fluff should follow it while External is the saved selection. Recreating a palette from the same image can change the file's colours without changing its name, and a vanished palette changes the index. So when Selection is 1 and externalList is not empty, the refresh rebuilds fluff from the chosen palette. When Selection is 0 or 2, fluff is left alone, as the submenu's Change handler already does for the Create tab.

For the image slider, CreateOpt is a name too, so it gets the same treatment. If the picked image is still listed, the slider keeps pointing at it. Otherwise it falls back to position 0, and CreateOpt becomes getImageName(0), or null when there are no images. The Create button still checks createList.Count > 0 before converting, so a null CreateOpt is never handed to the converter. This mirrors the existing initialisation, where CreateOpt is set to getImageName(0) only when the list is non-empty.

An empty folder must behave as it does at construction. The sliders are built with a maximum of Math.Max(count - 1, 0), so an empty list still has one "None" entry at 0. The refill loops to the same bound, so zero palettes after a reread gives one "None" entry again. The External change handler already checks Count before indexing, so picking "None" stays harmless. The refill returns early when the slider is null. That only matters if the routine ran without the folder being usable, and the Create tab, where both buttons live, is only added when tryGet succeeds and the player is outside a level.

After the refresh, the Create handler looks up CreateOpt in the new key list. The old code assumed the converted palette sits under the image's name and would throw on externalList[CreateOpt] if it did not. Now I only select it when IndexOf finds it. In that case ExternalOpt and extlist.Index both move to it, fluff is rebuilt, and Selection is saved as 1. If it is missing, the lists are still refreshed and the current choice is left alone. In the first example this gives ExternalOpt 1, the slider shows "c", and it has three entries to move through. The tab on screen still does not switch, and the existing comment about that stays accurate.

The CelesteNet path and updatePlayer are not part of this. The Create tab only exists outside a level, where updatePlayer finds no Level and does nothing. The Internal and External handlers keep their current behaviour. CreateEnabledEntry keeps its own reread when the menu opens outside a level. It runs before the sliders for the new menu exist, so it does not need the refill.

The texts the player sees must match. The description shown outside a level no longer asks for a reopen. It says that created palettes show up in External right away and that the folder can be reread. The comments around the Create handler that explain pressed and holderList go, and the worked example moves next to the name lookup.

A test should press Create twice with two different images and check after each press that ExternalOpt equals the new palette's position and Selection is 1. This is the existing expectation of (1, 1) for a palette landing at position 1. It should also check that the External slider's entry count equals externalList.Count and that its label at Index is the created name. A second case adds a file that sorts before the selected one and rereads. ExternalOpt must move up by one and fluff must be unchanged. A third case removes the selected palette with Selection at 1 and checks that ExternalOpt drops to 0 and fluff matches the first remaining palette.

@@ -30,7 +30,8 @@
     public string palettePath { get; set; }
     /// <summary>
     /// Position in externalList's key order, resolved by getExternalName; reset to 0 whenever it
-    /// points past the end of the list.
+    /// points past the end of the list. When the folder is reread from the menu it follows the
+    /// palette's name to its new position, and drops to 0 when that palette is gone.
     /// </summary>
     public int ExternalOpt { get; set; } = 0; //where the override value will be stored
 
@@ -65,10 +66,6 @@
     public Dictionary<string, Palette> externalList = new();
     [YamlIgnore]
     public List<string> createList = new() { };
-    [YamlIgnore]
-    private List<string> holderList = new() { };
-    [YamlIgnore]
-    private bool pressed = false;
     public SkinPalette fluff;
 
     //Shiny Palette
@@ -291,7 +288,6 @@
             if (createList.Count > 0)
             {
                 CreateOpt = getImageName(0); //so that the default would be at the first in the list instead of null
-                pressed = false; //reset
             }
 
             submenu.Add("Create", new List<TextMenu.Item>()
@@ -299,33 +295,29 @@
                 crtlist.Change(value => CreateOpt = getImageName(value)),
                 new TextMenu.Button("Create").Pressed(() =>
                 {
-                    if (createList.Count > 0 && !pressed)
+                    if (createList.Count > 0)
                     {
                         // Writes a palette into the folder from the chosen image, then rereads the
-                        // folder so the new entry can be looked up by name.
+                        // folder and rebuilds both sliders so the new entry can be picked right away.
                         EeveeConverter.convert(palettePath,CreateOpt);
-                        externalList = EeveeReader.readContents(palettePath);
-
-                        // holderList copies externalList's key order so the index stored in
-                        // ExternalOpt matches what getExternalName returns for it.
-                        holderList.Clear();
-                        foreach (string name in externalList.Keys)
+                        refreshFolderLists();
+
+                        // The palette is looked up by the image's name. Example: with keys "a", "b"
+                        // and "img" and CreateOpt set to "img", ExternalOpt becomes 2.
+                        int created = externalList.Keys.ToList().IndexOf(CreateOpt);
+                        if (created >= 0)
                         {
-                            holderList.Add(name);
+                            ExternalOpt = created;
+                            extlist.Index = created;
+                            fluff = SkinPalette.StringtoColor(externalList[CreateOpt]);
+                            // Selection is saved as External so the submenu opens on that tab next
+                            // time; the tab shown right now does not change.
+                            Selection = 1;
                         }
-                        // Example: with keys "a", "b" and "img" and CreateOpt set to "img",
-                        // ExternalOpt becomes 2.
-                        ExternalOpt = holderList.IndexOf(CreateOpt);
-                        fluff = SkinPalette.StringtoColor(externalList[CreateOpt]);
-                        // Selection is saved as External so the submenu opens on that tab next
-                        // time; the tab shown right now does not change.
-                        Selection = 1;    
-                        // Further presses do nothing until the menu is rebuilt, which is why the
-                        // description asks the player to reopen the settings.
-                        pressed = true; 
-
                     }
                 }),
+                // Picks up images and palettes copied into the folder while the menu is open.
+                new TextMenu.Button("Reread folder").Pressed(refreshFolderLists),
             });
 
 
@@ -337,7 +329,7 @@
         // built-in palettes only when there is no folder, and plain swapping inside a level.
         if (EeveeReader.tryGet(palettePath) && !inGame)
         {
-            submenu.AddDescription(menu, "Swap your palette between premade or custom one's\nReopen mod settings between making palettes");
+            submenu.AddDescription(menu, "Swap your palette between premade or custom one's\nCreated palettes show up in External right away, reread the folder for new files");
         }
         else if (!EeveeReader.tryGet(palettePath))
         {
@@ -468,6 +460,60 @@
     private string getImageName(int i)
     {
         return i < createList.Count ? createList[i] : "None";
+    }
+    #endregion
+
+    #region folderRefresh
+    /// <summary>
+    /// Rereads palettePath and refills the External and Create sliders in place, so palettes and
+    /// images added to the folder can be picked without reopening the mod settings.
+    /// </summary>
+    private void refreshFolderLists()
+    {
+        // The palette in use is remembered by name, because a new file can sort in front of it
+        // and move every later palette one position along.
+        string current = (ExternalOpt >= 0 && ExternalOpt < externalList.Count) ? getExternalName(ExternalOpt) : null;
+
+        externalList = EeveeReader.readContents(palettePath);
+        createList = EeveeConverter.getNames(palettePath);
+
+        int found = current is null ? -1 : externalList.Keys.ToList().IndexOf(current);
+        ExternalOpt = found >= 0 ? found : 0;
+
+        // The file behind the chosen palette may have been rewritten or removed, so fluff is
+        // rebuilt while External is the saved selection.
+        if (Selection == 1 && externalList.Count > 0)
+        {
+            fluff = SkinPalette.StringtoColor(externalList[getExternalName(ExternalOpt)]);
+        }
+
+        refillSlider(extlist, getExternalName, externalList.Count, ExternalOpt);
+
+        // Keeps the picked image when it is still in the folder, otherwise falls back to the first.
+        int image = CreateOpt is null ? -1 : createList.IndexOf(CreateOpt);
+        if (image < 0)
+        {
+            image = 0;
+            CreateOpt = createList.Count > 0 ? getImageName(0) : null;
+        }
+
+        refillSlider(crtlist, getImageName, createList.Count, image);
+    }
+
+    private void refillSlider(TextMenu.Slider slider, Func<int, string> names, int count, int index)
+    {
+        if (slider is null)
+        {
+            return;
+        }
+
+        // Same range as the constructor uses, so an empty list still leaves one "None" entry.
+        slider.Values.Clear();
+        for (int i = 0; i <= Math.Max(count - 1, 0); i++)
+        {
+            slider.Add(names(i), i, i == index);
+        }
+        slider.Index = index;
     }
     #endregion
     //Filesystem Modifying
